After a configuration is loaded from XML, CheckBlocksAfterDeserialize always returns false, even when it has just created missing blocks, removed blocks or rewritten string entries. Callers therefore cannot tell that the repaired configuration differs from the file and should be saved. The repair also copes badly with damaged lists: a null entry makes it throw, a missing block list makes it throw, and a repeated block kind stays forever unreachable. The Log and Softwdt blocks that two models lack are still created and then thrown away. A fresh configuration for those models keeps them. Loading should repair these cases and report truthfully whether anything changed.

Today CheckBlocksAfterDeserialize declares isNeedSave as false and never assigns it again, so whatever the method does, the caller gets false. Yet the method changes the configuration in several ways. It appends a freshly built block for every base block kind the loaded list lacks. It may delete a Log or Softwdt block for two models. It replaces null entries of BlockStrings.Temps_5_31 with empty strings. Every one of those is a difference between the in-memory configuration and the file it came from. The return value exists to say so and never does.

The list handed in through the Blocks setter is taken as is. The setter's own comment admits that duplicates, gaps and nulls are not checked. A null element is fatal for the repair: GetBlock reads block.Typ on each element it scans, so the first GetBlock call in the loop that reaches it throws NullReferenceException. If the XML has no Blocks element at all, _blocks stays null and foreach over it throws in the same place. A repeated Typ does not throw, but GetBlock and SetBlock both stop at the first match. The second block of that kind is never returned by any typed accessor and is written back to the file on every save.

The Log and Softwdt removals are awkward in a different way. The loop runs first and creates any listed base block that is missing. The model-specific removal runs afterwards. The comments on those branches already say it: a Log block listed for Mirag_TR_433L is created and then dropped on every call, and Softwdt for Mirag_S4 the same. InitBlocks has no such removal, so a configuration built by the model constructor for either model keeps the block. A loaded configuration of the same model loses it. The set of blocks a model has depends on how the object was obtained.

I want one place that states which base blocks a model does not have. I add a private static GetExcludedBlocks that returns a list holding Log for Mirag_TR_433L and Softwdt for Mirag_S4, and nothing for other models. Both InitBlocks and CheckBlocksAfterDeserialize skip those kinds in their loops. After the loop, CheckBlocksAfterDeserialize walks the same excluded list and deletes any copy that came from an older file. This keeps the two hard-coded model checks as data instead of two nearly identical if blocks. It also means excluded blocks are never created just to be thrown away. I considered keeping the two branches and only setting isNeedSave inside them. Then a model whose base list names Softwdt would create and delete it on every load, and the flag would have to distinguish "created this call" from "loaded from file". That is the muddle I want to remove.

For the damaged list I add a private RemoveInvalidBlocks that walks _blocks by index. It removes an element with RemoveAt when it is null or when its Typ has already been seen in a HashSet, and returns whether it removed anything. I remove by index rather than with Remove(block) on purpose. If DeviceBlockBase or a subclass overrides Equals, Remove might find the first, kept block instead of the later duplicate. RemoveAt touches exactly the position I decided on. Keeping the first of each Typ matches GetBlock and SetBlock, which already treat the first match as the real one. So the typed accessors return the same objects after the cleanup as before it, and only the unreachable copies disappear. HashSet lives in System.Collections.Generic, which the file already imports.

The order of steps in CheckBlocksAfterDeserialize matters. First, if _blocks is null, it becomes an empty ObservableCollection and isNeedSave is set. Next the cleanup runs, before any GetBlock call, so the loop never meets a null. Then the loop runs. Every creation of a missing block sets isNeedSave. Every null string in the first 27 Temps_5_31 entries that becomes "" sets it too. Last, the excluded kinds are deleted, and each deletion sets it. Once the cleanup has run there is at most one block per Typ, so a single DeleteBlock per excluded kind is enough. DeleteBlock already removes only the first match.

I leave the Partite2, Outputs and OutputsMars steps alone as far as the flag goes. CheckKeysDefaultPartiteAfterDeserialize and UpdateTacticItems report nothing back, and they probably return without change on an already-repaired configuration. Setting the flag unconditionally there would make every load report a change. That would throw away the point of reporting. Those steps and the Mirag_GE_iX_01 InvertVisible line keep running exactly as they do now.

The skip in InitBlocks is the one change callers of the model constructor can notice. A new Mirag_TR_433L configuration no longer has a Log block if its base list names one, and a new Mirag_S4 configuration no longer has Softwdt. Afterwards BlockLog and BlockSoftwdt return null for those models whether the configuration was built or loaded. Before, this held only after loading. Code that works with loaded configurations of those models already had to cope with null there, so this aligns the two paths rather than introducing a new state. The typed accessors that other parts of the program use, such as BlockKeys, BlockRcd, BlockPower, BlockDvn and BlockShls, are untouched. They still return whatever the first block of their Typ is.

Consider a loaded list holding Version, Keys, Keys for a model whose base list is Version and Keys. Today CheckBlocksAfterDeserialize finds both kinds, creates nothing, and returns false, and both Keys blocks stay with the second one unreachable. With the new lines the cleanup drops the second Keys block, the loop creates nothing, and the method returns true. BlockKeys returns the same first block in both cases.

Now consider a Mirag_S4 file with every base block present, for a base list that names Softwdt. Today the loop finds Softwdt, leaves it, and then the removal branch deletes it. The method returns false although the block is gone from memory but not from the file. With the new lines the loop skips Softwdt, the trailing pass finds the loaded copy and deletes it, and the method returns true. So the next save writes the file without it. Loading that saved file again skips Softwdt, finds no copy, and returns false.

A list containing a null entry currently throws NullReferenceException on the first GetBlock call that reaches it. With the new lines the null is removed, the rest of the repair runs normally, and the method returns true. A configuration whose Blocks was never assigned ends up with every non-excluded base block of its model, also returning true.

Some comments need mending. The Blocks setter comment says missing blocks are only added later and that a null entry makes every later scan throw. It should now say the repair drops nulls and repeated kinds and adds missing base blocks, and that nulls throw only until it runs. The comment at the top of CheckBlocksAfterDeserialize says Blocks must be non-null, which is no longer required. The comments on the two removal branches describe creation followed by deletion, which no longer happens, so they go with those branches.

A test should pin down each case. For a fresh configuration of an ordinary model, calling CheckBlocksAfterDeserialize returns false, and a second call returns false too. Removing one block from Blocks makes the call return true and restores the block. Blocks containing null, a repeated Typ, or left null all return true and leave exactly one block per kind. Model-constructed Mirag_TR_433L and Mirag_S4 configurations have no Log and no Softwdt respectively. Appending such a block by hand and calling the repair removes it and returns true. Setting one Temps_5_31 entry to null returns true and leaves "" in its place.

@@ -35,9 +35,9 @@
 			// collection changes what the typed accessors and GetBlock see.
 			get { return _blocks; }
 			// Assigning a list performs no check for duplicate Typ values, missing base blocks or
-			// null entries. Missing base blocks are only added later by
-			// CheckBlocksAfterDeserialize, and a null entry makes every later scan throw when its
-			// Typ is read.
+			// null entries. CheckBlocksAfterDeserialize later drops null entries and repeated Typ
+			// values and adds missing base blocks. Until it runs, a null entry makes every scan
+			// throw when its Typ is read.
 			set { _blocks = value; }
 		}
 
@@ -596,8 +596,15 @@
 			// The order of this list fixes the order of blocks in Blocks, and therefore the order
 			// in which they appear in the XML.
 			List<DeviceBlockBaseTyp> list = MirevelDeviceModelConst.GetBaseBlocks(typDevice);
+			List<DeviceBlockBaseTyp> excluded = GetExcludedBlocks(typDevice);
 			foreach (DeviceBlockBaseTyp block in list)
 			{
+				// Blocks the model does not have are skipped, so a fresh configuration holds the
+				// same set that CheckBlocksAfterDeserialize leaves after loading.
+				if (excluded.Contains(block))
+				{
+					continue;
+				}
 				// Each block is built with the model passed in, which the constructor has already
 				// stored in _typ, so blocks and configuration agree on the model.
 				CreateBlock(typDevice, block);
@@ -607,12 +614,31 @@
 		public bool CheckBlocksAfterDeserialize()
 		{
 			bool isNeedSave = false;
+			// An XML file without a Blocks element leaves the list unassigned. It is started empty
+			// here, and the loop below then creates every base block.
+			if (_blocks == null)
+			{
+				_blocks = new ObservableCollection<DeviceBlockBase>();
+				isNeedSave = true;
+			}
+			// Null entries and repeated Typ values are dropped before any lookup, so the scans
+			// below never meet a null block and each kind is held only once.
+			if (RemoveInvalidBlocks())
+			{
+				isNeedSave = true;
+			}
 			// Reads _typ rather than a parameter, so Typ must already be restored by
-			// deserialization. Blocks must be non-null too, because GetBlock scans it in the first
-			// iteration.
+			// deserialization.
 			List<DeviceBlockBaseTyp> list = MirevelDeviceModelConst.GetBaseBlocks(_typ);
+			List<DeviceBlockBaseTyp> excluded = GetExcludedBlocks(_typ);
 			foreach (DeviceBlockBaseTyp block in list)
 			{
+				// Blocks the model does not have are neither created nor post-processed. A copy
+				// loaded from an older file is removed after the loop.
+				if (excluded.Contains(block))
+				{
+					continue;
+				}
 
 				// A missing block is created with factory values and appended at the end of the
 				// list. Blocks that are already present keep their loaded values.
@@ -622,6 +648,7 @@
 					// before it is appended. Later steps in this same iteration can therefore rely
 					// on the typed accessor being non-null.
 					CreateBlock(_typ, block);
+					isNeedSave = true;
 				}
 
 				//---------------
@@ -662,8 +689,10 @@
 						// Indexes the list directly. If Temps_5_31 itself is null, this throws
 						// NullReferenceException, and a list shorter than 27 throws
 						// ArgumentOutOfRangeException or IndexOutOfRangeException.
+						// A replaced entry differs from the file, so the configuration is marked
+						// for saving.
 						if (BlockStrings.Temps_5_31[i] == null)
-						{ BlockStrings.Temps_5_31[i] = ""; continue; }
+						{ BlockStrings.Temps_5_31[i] = ""; isNeedSave = true; continue; }
 					}
 
 				}
@@ -680,30 +709,18 @@
 				BlockOutputs.Outputs[0].InvertVisible = System.Windows.Visibility.Collapsed;
 			}
 			//------------------------------
-			// У этих устройств нету логирования
-			if (_typ == MirevelDeviceTyp.Mirag_TR_433L)
-			{
-
-				// Removal runs after the add loop. A Log block listed as a base block for this
-				// model is therefore still created above and then dropped here on every call.
-				if (GetBlock(DeviceBlockBaseTyp.Log) != null)
-				{
-					DeleteBlock(DeviceBlockBaseTyp.Log);
-				}
-			}
-
-			// Same pattern as the Log removal above: the Softwdt block is created by the loop when
-			// listed as a base block, then removed for this model after the loop.
-			if (_typ == MirevelDeviceTyp.Mirag_S4)
-			{
-
-				// DeleteBlock does nothing when no block matches. This presence check only avoids
-				// the second scan and does not change the result.
-				if (GetBlock(DeviceBlockBaseTyp.Softwdt) != null)
+			// The loop above skips blocks the model does not have, so only a copy loaded from a
+			// file can still be present here. It is removed and the configuration is marked for
+			// saving, so the next save drops it from the file as well. Repeated Typ values were
+			// removed at the start, so one DeleteBlock per kind is enough.
+			foreach (DeviceBlockBaseTyp block in excluded)
+			{
+				if (GetBlock(block) != null)
 				{
 					// Removing from the ObservableCollection raises its change notification, so
 					// bound views lose this block as well.
-					DeleteBlock(DeviceBlockBaseTyp.Softwdt);
+					DeleteBlock(block);
+					isNeedSave = true;
 				}
 			}
 
@@ -978,6 +995,48 @@
 
 
 		//-----------------------------------------------------------------
+		// Blocks that a model does not have even when its base list names them.
+		private static List<DeviceBlockBaseTyp> GetExcludedBlocks(MirevelDeviceTyp typDevice)
+		{
+			List<DeviceBlockBaseTyp> list = new List<DeviceBlockBaseTyp>();
+			// У этих устройств нету логирования
+			if (typDevice == MirevelDeviceTyp.Mirag_TR_433L)
+			{
+				list.Add(DeviceBlockBaseTyp.Log);
+			}
+			if (typDevice == MirevelDeviceTyp.Mirag_S4)
+			{
+				list.Add(DeviceBlockBaseTyp.Softwdt);
+			}
+			return list;
+		}
+
+		//-----------------------------------------------------------------
+		// Drops null entries and every block whose Typ already occurred earlier in the list.
+		// Returns true when anything was removed.
+		private bool RemoveInvalidBlocks()
+		{
+			bool removed = false;
+			HashSet<DeviceBlockBaseTyp> seen = new HashSet<DeviceBlockBaseTyp>();
+			int idx = 0;
+			while (idx < _blocks.Count)
+			{
+				DeviceBlockBase block = _blocks[idx];
+				// GetBlock and SetBlock stop at the first match, so a later block of the same Typ
+				// is unreachable and only the first one is kept. Removal goes by position, so the
+				// kept block is never taken by mistake.
+				if (block == null || !seen.Add(block.Typ))
+				{
+					_blocks.RemoveAt(idx);
+					removed = true;
+					continue;
+				}
+				idx++;
+			}
+			return removed;
+		}
+
+		//-----------------------------------------------------------------
 		//Получить блок устройства
 		private DeviceBlockBase GetBlock(DeviceBlockBaseTyp typ)
 		{
